Choosing a convolution task's precision is only possible through the two fixed High and Low calls, and both silently throw away the native status. Callers need a single call that selects the precision from a value and tells them whether the native library accepted it.

Right now SetPrecisionHigh calls the native SetPrecision with 2 and ignores the result. SetPrecisionLow calls it with 1 and puts the result in a local, returnCode, that is never read. So a caller has no way to learn whether a precision change was refused, for example on a bad descriptor. A caller that holds the choice as a value, say from a setting, also has to branch between two method names. The class already has a model for this: ConvDeleteTask returns the raw native status instead of sending it through ThrowForInfo.

I will add a public SetPrecision(IConvCorrManager task, bool high) that passes 2 when high is true and 1 otherwise, and returns the native status code, just as ConvDeleteTask does. SetPrecisionHigh and SetPrecisionLow then delegate to it with true and false and still return void. I am deliberately not routing the status through ThrowForInfo. That would make the two existing methods start throwing where they never threw before, and callers of IConvolutionKernel probably rely on them not throwing. Returning the code keeps the old behaviour and adds the information for anyone who wants it.

I pick a bool over a new enum because only two native values, 1 and 2, appear in the file, and an enum would need names for meanings these lines do not spell out. The new method is not part of the interface, so callers have to reach it through the Convolution type. The file header currently says nonzero native codes become exceptions through ThrowForInfo. That is already untrue for deletion and would be untrue for the new call, so I will correct that sentence.

Examples: SetPrecision(task, true) passes 2 to the native call and returns its status, such as 0 on success. SetPrecision(task, false) passes 1. SetPrecisionHigh(task) still sends 2 and returns nothing, exactly as before. A test should check that both existing methods still complete without throwing, and that a nonzero native status comes back from the new method unchanged rather than as an NMathException.

@@ -5,7 +5,8 @@
  * task takes only the modes and shapes, and its execute call takes all three arrays. Every create
  * method returns a ConvCorrManager that carries the native descriptor and the three shapes, and
  * the execute methods read those shapes back to adjust offsets for negative strides. Nonzero
- * native status codes become exceptions through ThrowForInfo.
+ * native status codes become exceptions through ThrowForInfo, except from task deletion and
+ * SetPrecision, which return the status to the caller.
  */
 using System;
 using CenterSpace.NMath.Kernel;
@@ -375,7 +376,7 @@
         /// </summary>
         public void SetPrecisionHigh(IConvCorrManager task)
         {
-            NMathNative.ConvCorrNative.SetPrecision(task.TaskDescriptor, 2);
+            SetPrecision(task, true);
         }
 
         /// <summary>
@@ -383,7 +384,17 @@
         /// </summary>
         public void SetPrecisionLow(IConvCorrManager task)
         {
-            int returnCode = NMathNative.ConvCorrNative.SetPrecision(task.TaskDescriptor, 1);
+            SetPrecision(task, false);
+        }
+
+        /// <summary>
+        /// Selects the precision of an existing task: value 2 when high is true and 1 otherwise.
+        /// Like ConvDeleteTask, it returns the native status code to the caller rather than
+        /// passing it to ThrowForInfo, so callers can tell whether the setting was accepted.
+        /// </summary>
+        public int SetPrecision(IConvCorrManager task, bool high)
+        {
+            return NMathNative.ConvCorrNative.SetPrecision(task.TaskDescriptor, high ? 2 : 1);
         }
 
         #endregion
